The speed and engine-pitch update is written out three times in the HUD's per-frame logic: once for throttling up, once for throttling down and once for the handbrake. Each copy writes the stored speed, re-reads it into the tracked value and nudges the engine pitch. This makes the speed behaviour hard to change consistently. Collapse it into one shared step, with the same speeds, pitches and sprites every frame.

Every frame that the game is not paused, `Update` can move the speed in three ways. When the throttle is touched and `throttlevalue >= currentSpeedValue`, it adds 0.01f to the "speed" float in PlayerPrefs, copies the stored value back into `currentSpeedValue` and raises the engine `AudioSource` pitch by 0.0005f. The `else if` branch does the same with the signs flipped. The handbrake branch, while speed is above 0, subtracts 0.03f and lowers the pitch by 0.0015f. Apart from the two constants, these are the same three statements each time: write the speed, re-read it, adjust the pitch. Because of that, anyone who wants to change how speed is stored, or how pitch follows it, has to find and edit three copies. It is easy for one of them to drift, for example by forgetting the `currentSpeedValue` refresh, which the throttle comparison depends on.

I will add one private method, `ChangeSpeed`, in the class. It takes a speed step and a pitch step and does exactly those three statements. The three branches then become single calls with their existing constants: (0.01f, 0.0005f), (-0.01f, -0.0005f) and (-0.03f, -0.0015f). I pass the pitch step explicitly rather than deriving it from the speed step with a factor. A factor would add a float multiplication, so the pitch might not land on exactly the same values, and the pairing of numbers stays visible at each call site. `PlayerPrefs.GetFloat("speed") + (-0.01f)` gives the same float as subtracting 0.01f, and `pitch += -0.0005f` equals `pitch -= 0.0005f`, so stored values do not change.

I keep the `else if (throttlevalue <= currentSpeedValue)` condition as it is, although it is almost always true once the first test fails. Turning it into a plain `else` or a ternary would change what happens when either value is NaN, and that is not part of this cleanup. The handbrake branch still sets `throttle.value = 0` and the pressed sprite before the speed step, and the `else` that clears `handBrakePressed` and the sprite stays untouched. So the order of effects within a frame is the same. The comment above the throttle comparison about stepping toward the slider value is still accurate.

Take a concrete frame: slider at 30 and speed 29.99. Today the first branch stores 30.00, `currentSpeedValue` becomes 30.00 and the pitch rises by 0.0005. After the change, `ChangeSpeed(0.01f, 0.0005f)` gives exactly those results. With the handbrake held at speed 0.02, both versions store about -0.01, set `currentSpeedValue` to it and drop the pitch by 0.0015. On the next frame the `> 0` check fails and the brake is released.

The existing tests assert the pressed brake sprite and the camera presets, and neither is touched. A useful extra test would drive a few frames with the throttle touched and then with the handbrake pressed. It would assert the PlayerPrefs "speed" value, `currentSpeedValue` tracking it, and the engine pitch after each frame. That pins the three constant pairs to their branches.

@@ -99,15 +99,11 @@
 				// again and then back. The step is per frame, so its rate follows the frame rate.
 				if (throttlevalue >= currentSpeedValue)
 				{
-					PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") + 0.01f);
-					currentSpeedValue = PlayerPrefs.GetFloat("speed");
-					Engine.GetComponent<AudioSource>().pitch+=0.0005f;
+					ChangeSpeed(0.01f, 0.0005f);
 				}
 				else if (throttlevalue <= currentSpeedValue)
 				{
-					PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") - 0.01f);
-					currentSpeedValue = PlayerPrefs.GetFloat("speed");
-					Engine.GetComponent<AudioSource>().pitch-=0.0005f;
+					ChangeSpeed(-0.01f, -0.0005f);
 				}
 			}
 
@@ -119,9 +115,7 @@
 				{
 					throttle.value = 0;
 					brake.image.overrideSprite = pressedBrake;
-					PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed")-0.03f);
-					currentSpeedValue = PlayerPrefs.GetFloat("speed");
-					Engine.GetComponent<AudioSource>().pitch-=0.0015f;
+					ChangeSpeed(-0.03f, -0.0015f);
 				}
 				//else  stop applying handBreak 
 				else
@@ -146,6 +140,15 @@
 		handBrakePressed = true;
 	}
 
+	// Moves the shared speed value by speedStep, keeps currentSpeedValue in step with it and
+	// shifts the engine pitch by pitchStep.
+	void ChangeSpeed(float speedStep, float pitchStep)
+	{
+		PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") + speedStep);
+		currentSpeedValue = PlayerPrefs.GetFloat("speed");
+		Engine.GetComponent<AudioSource>().pitch += pitchStep;
+	}
+
 	//Horn Button Function
 	public  void Horn()
 	{
